When typing in one of the contact list's filter boxes, the arrow keys move the highlighted row, but only one row at a time. Reaching a contact far down a long list means many key presses or leaving the box. Page Up and Page Down should also move the highlight, a screenful at a time, stopping at the first and last rows. Arrow keys and Enter stay as they are.

ParentForm_KeyDown exists so that someone typing in a text box can move the grid's current row without leaving the box. Its summary promises the arrow keys, with wrapping at both ends, and Enter to pick the current row. The Up step sets CurrentCell to the row at CurrentRow.Index - 1, and the next key the chain knows is Keys.Return. Page Up and Page Down match no branch, so this handler does nothing with them. On a long contact list that leaves one press per row, which is slow exactly when the filter text is still too broad to narrow things down.

I add the two page keys to the same chain, ahead of the Return branch, and put the movement in one private method that takes a direction of 1 or -1. Two copies of the arithmetic would differ only by a sign, so sharing it is cheaper to read. Moving focus to the grid and letting it page by itself would also work, but the user would then have to return to the box to keep typing, which defeats the handler's purpose. Setting CurrentCell to column 0 of the target row is how the arrow step already does it, so Enter afterwards goes through the same SelectCurrentRow call.

The step comes from DisplayedRowCount(false), which counts only rows that are shown in full, so the distance follows the height of the grid instead of a fixed number. On a very short grid that count can be zero, and the key would then seem dead, so I raise the step to at least 1. At the ends I clamp to 0 and RowCount - 1. The arrows wrap, but a page jump that wraps would throw the user from near the bottom to somewhere near the top with no clear sense of place, so stopping is the better behaviour here.

Take 25 rows with 10 fully shown. With the current index at 3, Page Down leaves it at 3 today; with the new branch it goes to 13. From 18 the raw target is 28, which is clamped to 24, and another press stays at 24. Page Up from 3 gives -7, clamped to 0. The Up arrow from 3 still goes to 2, and Return still calls SelectCurrentRow.

The method reads CurrentRow.Index just as the arrow step does, so it relies on the same condition that a current row exists; that probably holds whenever the bound list has rows. The handler's summary has to mention the new keys and that they do not wrap. A test should pin down a full step in each direction, the stop at both ends, a single-row list where both keys stay at 0, and the unchanged arrow step.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Lets the arrow keys move the grid's current row while focus is still in a text box,
-        /// wrapping at both ends; Enter picks the current row.
+        /// wrapping at both ends. Page Up and Page Down move it by one screenful and stop at the
+        /// first and last rows instead of wrapping. Enter picks the current row.
         /// </summary>
         void ParentForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,12 +115,38 @@
                         else
                             gvCustomerList.CurrentCell = gvCustomerList.Rows[gvCustomerList.CurrentRow.Index - 1].Cells[0];
                     }
+                    else if (e.KeyCode == Keys.PageDown)
+                        MoveCurrentRowByPage(1);
+                    else if (e.KeyCode == Keys.PageUp)
+                        MoveCurrentRowByPage(-1);
                     else if (e.KeyCode == Keys.Return)
                         SelectCurrentRow();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Moves the grid's current row by one screenful: down when direction is 1, up when it is
+        /// -1. The move stops at the first and last rows. For example, with 25 rows, 10 of them
+        /// fully shown and the current index at 18, moving down ends at row 24.
+        /// </summary>
+        void MoveCurrentRowByPage(int direction)
+        {
+            // Only rows shown in full count. The step is at least 1, so the keys still work when
+            // the grid is too short to show a whole row.
+            int pageSize = Math.Max(1, gvCustomerList.DisplayedRowCount(false));
+            int lastIndex = gvCustomerList.RowCount - 1;
+            int targetIndex = gvCustomerList.CurrentRow.Index + direction * pageSize;
+
+            if (targetIndex > lastIndex)
+                targetIndex = lastIndex;
+            if (targetIndex < 0)
+                targetIndex = 0;
+
+            gvCustomerList.CurrentCell = gvCustomerList.Rows[targetIndex].Cells[0];
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Runs before Source is read, so whatever OnViewReady does happens before the grid is
